Picking the three clock indices for a round repeats random draws until it happens to find distinct ones, so the work per round has no upper limit and is worst with few sprites. Make the cost small and fixed, keep every combination equally likely, and let a sprite list that is too short fail with an error instead of hanging.

GetRandomvalue clears numbers, then draws from the whole range of timeTexList and throws away any value that numbers already contains, looping until three are in. The cost is therefore a matter of luck. With exactly three sprites the second index takes 1.5 draws on average and the third takes 3, so a round averages 5.5 draws instead of 3, with no upper limit on a bad run. A larger list makes repeats rarer but never rules them out. The waste is small in absolute terms, but it is synchronous work that runs whenever new indices are picked, and it is easy to bound.

I want each draw to choose only among indices not yet taken. A partial shuffle does that: keep a list of all indices, pick from position i onward, and swap the pick into position i. Shuffling the whole list would also give distinct values, but it costs a pass over every sprite to use three of them. Drawing from a shrinking range and shifting past earlier picks needs no extra list, but the third value then has to be compared with the first two in sorted order, which is harder to read. I keep the index list in a field so it is filled once and not allocated per call. The order left by earlier calls does no harm, because each pick is uniform over whatever remains.

Take three sprites. Today the draws might run 0, 0, 1, 1, 0, 2, which is six draws to get 0, 1, 2. With the pool at 0, 1, 2, picking position 0 gives 0, picking position 2 gives 2 and leaves the pool as 0, 2, 1, and the last pick can only be position 2, which gives 1. That is always three draws. A fixed random seed will produce different rounds than before, though the odds are the same.

timeTexList is read afresh on each call today, so the pool has to be refilled whenever its size no longer matches. With two sprites the present loop never ends; the new one draws position 2 on the third pass and indexPool throws an out-of-range exception, so the comment about the minimum has to say that. A test should pin down that numbers holds three distinct values in range over many calls, that three sprites work, that all ordered triples turn up about equally often, and that growing or shrinking the list between calls is respected.

@@ -42,6 +42,8 @@
     public GameObject[] pos;
 
     private List<int> numbers = new List<int>();
+    // Every index of timeTexList, in the order left by the last GetRandomvalue call.
+    private List<int> indexPool = new List<int>();
 
     /// <summary>
     /// Set in Awake so the time buttons can reach this controller from their own Start handlers.
@@ -206,15 +208,23 @@
     public void GetRandomvalue()
     {
         numbers.Clear();
-        // This only ends once three distinct indices are drawn, so timeTexList must hold at least
-        // three sprites.
-        while (numbers.Count < 3)
-        {
-            int val = UnityEngine.Random.Range(0, timeTexList.Count);
-            if (numbers.Contains(val) == false)
-            {
-                numbers.Add(val);
-            }
+        if (indexPool.Count != timeTexList.Count)
+        {
+            indexPool.Clear();
+            for (int i = 0; i < timeTexList.Count; i++)
+            {
+                indexPool.Add(i);
+            }
+        }
+        // Each pick is swapped to the front, so later picks cannot repeat it. timeTexList must hold
+        // at least three sprites, otherwise the pool lookup throws.
+        for (int i = 0; i < 3; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, indexPool.Count);
+            int val = indexPool[pick];
+            indexPool[pick] = indexPool[i];
+            indexPool[i] = val;
+            numbers.Add(val);
         }
     }
     #endregion
